The AntiPhishing and RecommendationService tests are narrower than their names suggest. AntiPhishing is said to need both safe-browsing preferences, but only the malware preference is ever turned off, and after SetValue(true) only the same object is checked, never a fresh read. The override test only raises one recommendation. It never shows that an override can lower a recommendation, that a later override replaces an earlier one, or that other settings keep their recommendations. I want these cases covered so a regression in either path fails a test.

The file exercises the browser settings through `NewBrowser().GetAllSettings()`, and the `Get` helper builds a new browser on every call so each read goes back to prefs.js. Two focused tests follow the large read-and-write test. `AntiPhishingNeedsBothPreferences` checks AntiPhishing in two states: with no profile, and with `browser.safebrowsing.malware.enabled` set to false. `RecommendationServiceReplacesTheRecommendedValue` overrides the DoNotTrack recommendation to true. It then checks that `RecommendedValue` follows the override and that `Value` still comes from the file.

The AntiPhishing test name promises that both preferences matter, but `browser.safebrowsing.phishing.enabled` never appears in it. The only place that preference shows up is the big test, which checks that flipping writes it as false into both files. If the setting read only the malware preference, every current test would still pass. So would an implementation whose SetValue(true) restored only the preference it happened to find disabled. The phishing-only case is the gap I want closed.

Within the existing fact, the step after `SetValue(true)` checks only `antiPhishing.Value` on the same object. That value can come from in-memory state, so it says nothing about what reached the file. The following `SetValue(false)` is checked through `Get`, but the `true` direction is not. I add one more assertion, `Get(SettingType.AntiPhishing).Value`, after the `true` write and update the comment above so it no longer says only the same object is read. This only adds a check and drops none.

For the phishing-only case I considered copying the fact with the other preference name. A `[Theory]` with two `[InlineData]` rows fits better, because xunit is already imported and the two cases differ only in the preference name. The theory sets one preference to false in a single profile and expects AntiPhishing to read false. It then calls `SetValue(true)`, expects it to succeed, and expects a freshly built browser to read true. With the malware row this partly overlaps the existing fact. The difference is that the final read here always goes through `Get`, so both rows pin the file round-trip. The existing fact stays as it is, since its no-profile check is not repeated elsewhere.

Take the row `browser.safebrowsing.phishing.enabled`. prefs.js then holds only `Pref("browser.safebrowsing.phishing.enabled", "false")`. Today no test reads this profile. With the theory, the first `Get` must report false. After `SetValue(true)` the reread must report true, so the write has to re-enable the phishing preference, not just the malware one.

I do not assert the exact text written back to prefs.js after `SetValue(true)`. The big test shows only what a write of false looks like for the safe-browsing preferences. Turning a preference back on may legitimately write `"true"` or drop the line, and the test should not lock in either form. Reading back through a new browser checks what matters without assuming the file format.

On the recommendation side, the existing test only moves a recommendation from false to true. The big test tells me something useful about TrackingProtection. Every setting except SavePasswords and ReferrerHeader matches its recommended value with the signon and referrer profiles, and after the flip loop TrackingProtection reads false. So it started true and its recommendation is true by default. That makes it the natural candidate for an override that lowers a recommendation.

The new fact uses a profile with `Pref("signon.rememberSignons", "false")`, the same preference the big test uses for a.default, so TrackingProtection is expected in the same state there. The fact asserts the default recommendation is true. It then overrides it to false and expects `RecommendedValue` false while `Value` stays true. Finally it sets the recommendation back to true and expects true again, which shows a later override replaces an earlier one rather than being ignored or stacked.

The override test also leaves unchecked whether overriding DoNotTrack disturbs any other recommendation. A service that applied an override to every setting, or that cleared the defaults once any override existed, would pass today. Before the override, I capture a dictionary from `SettingType` to `RecommendedValue` from one `GetAllSettings()` call. After the override, I assert that every other setting still reports its captured recommendation. `ToDictionary` is safe here because `Get` already relies on `Single` per type, so each type appears once. It uses `System.Linq`, which is already imported.

The existing DoNotTrack assertions keep their order and wording. The captured dictionary is taken after the "without an override" check, so a failure there still reads the same. The new comparison skips DoNotTrack by `SettingType`, in the same style the big test uses to leave out SavePasswords and ReferrerHeader.

The header comment lists what the file covers, and it would otherwise understate the new cases. I extend its last sentence to mention AntiPhishing with either preference off and overrides that raise or lower a recommendation without touching other settings. No helper, production call or existing assertion changes, so the current tests keep their meaning.

@@ -1,7 +1,9 @@
 /*
  * Checks the full set of browser settings across two profiles: each value read from prefs.js, the
  * recommended value and the IsEnabled flag. Each setting is then flipped and reread through a new
- * browser. Further tests cover AntiPhishing and a RecommendationService override.
+ * browser. Further tests cover AntiPhishing with either of its two preferences turned off, and
+ * RecommendationService overrides that raise or lower a recommendation without touching the
+ * recommendation of any other setting.
  */
 using System.IO;
 using System.Linq;
@@ -72,14 +74,30 @@
             Assert.False(Get(SettingType.AntiPhishing).Value);
 
             // With the malware preference false, AntiPhishing reads false; after SetValue(true)
-            // the same object reads true.
+            // both the same object and a fresh read see true.
             AddProfile("a.default", Pref("browser.safebrowsing.malware.enabled", "false"));
             var antiPhishing = Get(SettingType.AntiPhishing);
             Assert.False(antiPhishing.Value);
             Assert.True(antiPhishing.SetValue(true));
             Assert.True(antiPhishing.Value);
+            Assert.True(Get(SettingType.AntiPhishing).Value);
             Assert.True(antiPhishing.SetValue(false));
             Assert.False(Get(SettingType.AntiPhishing).Value);
+        }
+
+        [Theory]
+        [InlineData("browser.safebrowsing.malware.enabled")]
+        [InlineData("browser.safebrowsing.phishing.enabled")]
+        public void AntiPhishingReadsFalseWhenEitherPreferenceIsOff(string preference)
+        {
+            // Either preference set to false on its own is enough to turn AntiPhishing off.
+            AddProfile("a.default", Pref(preference, "false"));
+            Assert.False(Get(SettingType.AntiPhishing).Value);
+
+            // SetValue(true) must turn the disabled preference back on, whichever one it is, so a
+            // freshly read setting sees true.
+            Assert.True(Get(SettingType.AntiPhishing).SetValue(true));
+            Assert.True(Get(SettingType.AntiPhishing).Value);
         }
 
         [Fact]
@@ -88,11 +106,32 @@
             AddProfile("a.default", Pref("privacy.donottrackheader.enabled", "false"));
             // Without an override, the recommendation is false.
             Assert.False(Get(SettingType.DoNotTrack).RecommendedValue);
+            var before = NewBrowser().GetAllSettings().ToDictionary(s => s.SettingType, s => s.RecommendedValue);
 
             Recommendations.SetRecommendation(SettingType.DoNotTrack, true);
             Assert.True(Get(SettingType.DoNotTrack).RecommendedValue);
             // The override changes only RecommendedValue; Value still comes from prefs.js.
             Assert.False(Get(SettingType.DoNotTrack).Value);
+            // Nor does it change the recommendation of any other setting.
+            Assert.All(NewBrowser().GetAllSettings().Where(s => s.SettingType != SettingType.DoNotTrack),
+                s => Assert.Equal(before[s.SettingType], s.RecommendedValue));
+        }
+
+        [Fact]
+        public void RecommendationServiceCanLowerARecommendation()
+        {
+            AddProfile("a.default", Pref("signon.rememberSignons", "false"));
+            // Without an override, TrackingProtection is recommended on and reads on.
+            Assert.True(Get(SettingType.TrackingProtection).RecommendedValue);
+
+            Recommendations.SetRecommendation(SettingType.TrackingProtection, false);
+            Assert.False(Get(SettingType.TrackingProtection).RecommendedValue);
+            // Lowering the recommendation leaves the value read from prefs.js alone.
+            Assert.True(Get(SettingType.TrackingProtection).Value);
+
+            // A later override replaces the earlier one.
+            Recommendations.SetRecommendation(SettingType.TrackingProtection, true);
+            Assert.True(Get(SettingType.TrackingProtection).RecommendedValue);
         }
     }
 }
